The area view of the conditioning tab builds its ventilation and loads fold groups twice, once for a zone and once for everything else. When the view switches between the two, Blazor treats them as different components, so a group the user has opened is replaced by a new, closed one. These two groups should survive the switch. The duplicated fold groups, and the note lines and header action buttons that repeat the same markup, should each be described in one place, so the variants cannot drift apart. The rendered markup, texts, order and callbacks must otherwise stay as they are.

The fold row at the end of `Bereichsansicht` is split by `Bearbeitung.IstZone` into two complete copies. Each branch opens its own `epos-kond-klappen` div and its own `Blattklappgruppe` components. The ventilation and loads groups are identical in both: same title, same summary, `VorgabeZu` set to true, same classes and same content. Only the sequence numbers differ, and that is where the visible problem comes from.

Blazor matches frames between renders by sequence number. In the zone branch the div has 114, ventilation has 116 and loads has 124. In the other branch the div has 145, ventilation has 158 and loads has 166. When `IstZone` changes on a living tab, the diff finds none of these numbers again. It therefore removes the whole row and creates a new one, including the two groups that look the same on both sides.

The new ventilation and loads instances receive `VorgabeZu` true and start closed. `Blattklappgruppe` probably keeps its open state in the instance, because the parameter is only a default. So a user who opens ventilation for the building and then moves to a zone finds it closed again. Moving from one zone to another does not do this, since both renders take the same branch and the numbers match. That difference is an accident of the numbering. Whether the host keeps the tab instance across such a switch still has to be checked; if it creates a new one, the result is as it is today.

The direct fix is to write the row once. The div, ventilation and loads are then emitted unconditionally under fixed numbers, and only what really differs is conditional: the calendar note before the row, the holiday group, the control group and the building note after the row. With ascending numbers the diff can drop or insert the holiday group in front of ventilation without disturbing ventilation itself.

I considered giving the two copies matching numbers and leaving the branches in place. That would work for the diff, but it makes correctness depend on two distant blocks carrying equal literals, and the next person who adds a frame to one of them breaks it silently. Adding open flags for ventilation and loads, like `_regelungOffen` and `_ferienOffen`, is also not enough. Those flags only feed `VorgabeZu`, and I would need a way to learn from the group that the user has toggled it.

The control group stays two separate calls with different numbers. The zone variant has an additional class, a summary built from `zoneReg` and fields from `ZonenRegelungFelder`, while the other variant shows `ZusatzFelder`. These are different contents under the same title, so rebuilding the group on a switch is right, and it takes its default from `_regelungOffen` again as it does now. Both calls still write `_gruppeRegelung`, and the zone variant still appears only when `Bearbeitung.Zone` is set.

For the repeated markup I use small static methods that return a `RenderFragment`: one for a fold group, one for a quiet note line and one for a header button. `AddContent` places such a fragment in a region, and a region has its own sequence space. The helpers can therefore count from 0, and the caller spends a single number per piece. The regions add nothing to the DOM.

I return fragments instead of passing the builder and a starting number into a helper. Computed sequence numbers are what Blazor advises against, and the present comment insists on literal constants. With fragments every number remains a literal. That comment has to be adjusted, because it says the numbers run across both branches at the end, and there will no longer be two full branches. The main fragment will have gaps in its numbering, which do no harm because only the ascending order matters.

The fold group helper takes title, summary, the closed default, the specific class, the content and an optional capture action. The content remains a lambda, so `LueftungEinzelnInhalt(t)` and `LastenEinzelnInhalt(t)` still run when the group renders its child content and not earlier. The capture is added after the parameters and before `CloseComponent`, and only when an action is supplied. Ventilation and loads supply none, just as neither of them captures a reference today.

The button helper needs more care, because the three buttons differ in their attributes. The catalog button has neither `title` nor `aria-disabled`, the transfer button has only `title`, and the undo button has both. Blazor omits an attribute whose value is null, so an optional hint and a boolean for the locked state cover all three. The `EventCallback` is still created at the call site with `this` as receiver, so the tab renders again after a click exactly as before, and the helper does not need to know the handlers' signatures.

Take the undo button as an example. If `Rueckbearbeitung.KannZuruecknehmen` is true, `grund` is null, and today the button gets no `aria-disabled` and `Texte.HinweisZuruecknehmen` as its title. In the new form the locked argument is false and the hint is the same text, so the output is identical. If it is false, `grund` is `Texte.GrundNichtsZurueck`; both forms give `aria-disabled="true"` with that reason as the title, and the click handler stays attached.

Now the switch itself. Suppose the building view is shown, ventilation is open, and `IstZone` becomes true. Today the diff compares number 158 with 116 for ventilation, finds no match and creates a closed group. With the shared row, ventilation has 118 in both renders, so the instance remains and only its parameters are updated. The holiday group at 116 is dropped, the calendar note at 110 appears, and the control group changes from 123 to 121 and is rebuilt. Loads behaves like ventilation, at 120.

Keeping the instances also means that the input fields inside ventilation and loads are updated instead of recreated on the switch. This already happens when one zone follows another, so the content should cope with it, but an uncommitted entry in a field is worth a manual check. The whitespace stays the same too: the zone row has no newline text node before the control group, whereas the other row has one, and I keep that difference.

A component test should render the tab for a building, open ventilation and loads, switch the same instance to a zone and back, and assert that both groups are still the same instances and still open. A second test should pin the order of the groups in each case: holidays, ventilation, loads and control for a building; ventilation and loads for a zone, followed by control only when `Bearbeitung.Zone` is set. A comparison of the markup for the three buttons and the note lines completes this, including the absence of `title` and `aria-disabled` on the catalog button.

@@ -4,7 +4,8 @@
  * NutzungsprofilUebernahme, a defaults card with header controls around KonditionierungMatrix, and
  * a row of Blattklappgruppe fold groups. Bearbeitung.IstZone picks the fold groups. A zone gets
  * ventilation, loads and, only when Bearbeitung.Zone is set, zone control; anything else gets
- * holidays, ventilation, loads and control. Each render reads the component state (Lesemodus,
+ * holidays, ventilation, loads and control. Ventilation and loads are the same two groups in both
+ * cases, so they survive a switch. Each render reads the component state (Lesemodus,
  * Altweg, NurAbweichungen, _groesse, _fehler, the open flags) and wires callbacks back to methods
  * of this partial class, which then change that state. The holiday and control groups are captured
  * into _gruppeFerien and _gruppeRegelung.
@@ -21,6 +22,48 @@
     /// <summary>Die Summe der Lastenklappe aus den Geräte- und den Personenwerten.</summary>
     private string LastenSumme => string.Format(System.Globalization.CultureInfo.CurrentCulture,
         Bereichstexte.LastenSumme, Nennwerttext(KonditionierungGroesse.Geraete), Nennwerttext(KonditionierungGroesse.Personen));
+
+    /// <summary>Eine leise Hinweiszeile der Bereichsansicht.</summary>
+    private static RenderFragment BereichsansichtZeile(string klasse, string text) => builder =>
+    {
+        builder.OpenElement(0, "p");
+        builder.AddAttribute(1, "class", "epos-leisezeile " + klasse);
+        builder.AddContent(2, text);
+        builder.CloseElement();
+    };
+
+    /// <summary>Ein Aktionsknopf im Kopf der Vorgabenkarte; gesperrt bleibt er anklickbar und trägt nur den Zustand.</summary>
+    private static RenderFragment BereichsansichtKnopf(string klasse, string text,
+        EventCallback<MouseEventArgs> klick, string? hinweis = null, bool gesperrt = false) => builder =>
+    {
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "epos-knopf " + klasse);
+        // Both attributes are omitted while their value is null.
+        builder.AddAttribute(3, "aria-disabled", gesperrt ? "true" : null);
+        builder.AddAttribute(4, "title", hinweis);
+        builder.AddAttribute(5, "onclick", klick);
+        builder.AddContent(6, text);
+        builder.CloseElement();
+    };
+
+    /// <summary>Eine helle Klappgruppe der Bereichsansicht; <paramref name="merken"/> erhält auf Wunsch die Instanz.</summary>
+    private static RenderFragment BereichsansichtGruppe(string titel, string? summe, bool zu, string klasse,
+        RenderFragment inhalt, Action<object>? merken = null) => builder =>
+    {
+        builder.OpenComponent<Blattklappgruppe>(0);
+        builder.AddComponentParameter(1, "Titel", titel);
+        builder.AddComponentParameter(2, "Summe", summe);
+        builder.AddComponentParameter(3, "VorgabeZu", zu);
+        builder.AddComponentParameter(4, "Klasse", "epos-blattklapp--hell " + klasse);
+        builder.AddComponentParameter(5, "ChildContent", inhalt);
+        // The reference capture must come after the parameters and before CloseComponent.
+        if (merken is not null)
+        {
+            builder.AddComponentReferenceCapture(6, merken);
+        }
+        builder.CloseComponent();
+    };
 
     /// <summary>Die Profilkarte, die Vorgabenkarte mit der Matrix und darunter die Klappgruppen, bei der Zone mit der Zonenregelung, sonst mit den Ferienzeiträumen.</summary>
     private RenderFragment Bereichsansicht => builder =>
@@ -34,8 +77,9 @@
         bool profilGesperrt = Lesemodus || Altweg || !Bearbeitung.MitWeg;
 
         // The sequence numbers are literal constants so the Blazor diff can match frames between
-        // renders. They rise through the whole fragment, across both branches at the end, and a
-        // new frame needs a number no other frame here uses.
+        // renders. They rise through the whole fragment, gaps are harmless, and a new frame needs
+        // a number no other frame here uses. The fragments from the helper methods above count
+        // from 0, because AddContent puts each of them into a region with its own numbering.
         builder.OpenElement(0, "section");
         builder.AddAttribute(1, "class", "epos-gebg-karte epos-kond-bkarte epos-kond-karte1");
         builder.AddAttribute(2, "data-karte", "profil");
@@ -143,39 +187,25 @@
             builder.AddAttribute(63, "class", "epos-kond-bkarte-aktionen");
             if (ZeigtKatalogErneut)
             {
-                builder.OpenElement(64, "button");
-                builder.AddAttribute(65, "type", "button");
-                builder.AddAttribute(66, "class", "epos-knopf epos-kond-katalog-erneut");
-                builder.AddAttribute(67, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, KatalogErneut));
-                builder.AddContent(68, Texte.KnopfKatalogErneut);
-                builder.CloseElement();
+                builder.AddContent(64, BereichsansichtKnopf("epos-kond-katalog-erneut", Texte.KnopfKatalogErneut,
+                    EventCallback.Factory.Create<MouseEventArgs>(this, KatalogErneut)));
             }
             if (Bearbeitung.MitWeg)
             {
                 // A null reason means undo is possible. Otherwise the reason becomes the tooltip
                 // and sets aria-disabled, but the onclick handler is attached in both cases.
                 string? grund = Rueckbearbeitung.KannZuruecknehmen ? null : Texte.GrundNichtsZurueck;
-                builder.OpenElement(69, "button");
-                builder.AddAttribute(70, "type", "button");
-                builder.AddAttribute(71, "class", "epos-knopf epos-kond-zuruecknehmen");
-                builder.AddAttribute(72, "aria-disabled", grund is null ? null : "true");
-                builder.AddAttribute(73, "title", grund ?? Texte.HinweisZuruecknehmen);
-                builder.AddAttribute(74, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Zuruecknehmen));
-                builder.AddContent(75, t.ZuruecknehmenLang);
-                builder.CloseElement();
+                builder.AddContent(69, BereichsansichtKnopf("epos-kond-zuruecknehmen", t.ZuruecknehmenLang,
+                    EventCallback.Factory.Create<MouseEventArgs>(this, Zuruecknehmen),
+                    grund ?? Texte.HinweisZuruecknehmen, gesperrt: grund is not null));
             }
             // The transfer button needs MitUebertragungHier and must not be on Altweg. Its lambda
             // reads _groesse when clicked, not when rendered.
             if (MitUebertragungHier && !Altweg)
             {
-                builder.OpenElement(76, "button");
-                builder.AddAttribute(77, "type", "button");
-                builder.AddAttribute(78, "class", "epos-knopf epos-kond-uebertragen");
-                builder.AddAttribute(79, "title", UebertragenTexte.BtnOeffnenHinweis);
-                builder.AddAttribute(80, "onclick",
-                    EventCallback.Factory.Create<MouseEventArgs>(this, () => UebertragenOeffnen(_groesse)));
-                builder.AddContent(81, UebertragenTexte.BtnOeffnen);
-                builder.CloseElement();
+                builder.AddContent(76, BereichsansichtKnopf("epos-kond-uebertragen", UebertragenTexte.BtnOeffnen,
+                    EventCallback.Factory.Create<MouseEventArgs>(this, () => UebertragenOeffnen(_groesse)),
+                    UebertragenTexte.BtnOeffnenHinweis));
             }
             builder.CloseElement();
         }
@@ -185,17 +215,11 @@
         // The property pattern null-checks Sperrgrund and binds it to sperr in one step.
         if (Bearbeitung.Sperrgrund is { } sperr)
         {
-            builder.OpenElement(82, "p");
-            builder.AddAttribute(83, "class", "epos-leisezeile epos-kond-sperrzeile");
-            builder.AddContent(84, sperr);
-            builder.CloseElement();
+            builder.AddContent(82, BereichsansichtZeile("epos-kond-sperrzeile", sperr));
         }
         if (Altweg)
         {
-            builder.OpenElement(85, "p");
-            builder.AddAttribute(86, "class", "epos-leisezeile epos-kond-altweg");
-            builder.AddContent(87, Texte.HinweisTagesbilanz);
-            builder.CloseElement();
+            builder.AddContent(85, BereichsansichtZeile("epos-kond-altweg", Texte.HinweisTagesbilanz));
         }
         // The matrix gets the full Lesemodus rather than profilGesperrt. Altweg reaches it as its
         // own parameter, and Uebersicht is on only with calendar controls and off on Altweg.
@@ -226,135 +250,84 @@
         // in every case, still inside the defaults card.
         if (!string.IsNullOrEmpty(Vorgabenzeile))
         {
-            builder.OpenElement(106, "p");
-            builder.AddAttribute(107, "class", "epos-leisezeile epos-kond-vorgabenzeile");
-            builder.AddContent(108, Vorgabenzeile);
-            builder.CloseElement();
+            builder.AddContent(106, BereichsansichtZeile("epos-kond-vorgabenzeile", Vorgabenzeile));
         }
         builder.AddContent(109, VorgabenZusatz);
         builder.CloseElement();
 
-        // Zone branch: a calendar note precedes the fold groups, and there is no holiday group.
-        if (Bearbeitung.IstZone)
-        {
-            builder.OpenElement(110, "p");
-            builder.AddAttribute(111, "class", "epos-leisezeile epos-kond-zonekalender");
-            builder.AddContent(112, t.ZoneKalender);
-            builder.CloseElement();
+        // The fold row is written once for both cases. Ventilation and loads have the same sequence
+        // numbers with and without a zone, so the diff keeps these two instances when IstZone
+        // changes. Only the parts that really differ are conditional.
+        bool istZone = Bearbeitung.IstZone;
+        if (istZone)
+        {
+            builder.AddContent(110, BereichsansichtZeile("epos-kond-zonekalender", t.ZoneKalender));
             builder.AddMarkupContent(113, "\n");
-            builder.OpenElement(114, "div");
-            builder.AddAttribute(115, "class", "epos-kond-klappen");
-            builder.OpenComponent<Blattklappgruppe>(116);
-            builder.AddComponentParameter(117, "Titel", t.LueftungKlapp);
-            builder.AddComponentParameter(118, "Summe", LueftungSumme);
-            // The ventilation and loads groups always start closed. Only the control and holiday
-            // groups follow the _regelungOffen and _ferienOffen flags.
-            builder.AddComponentParameter(119, "VorgabeZu", true);
-            builder.AddComponentParameter(120, "Klasse", "epos-blattklapp--hell epos-kond-lueftungklapp");
-            // The lambda runs when the fold group renders its child content and builds
-            // LueftungEinzelnInhalt from the captured t.
-            builder.AddComponentParameter(121, "ChildContent",
-                (RenderFragment)(inhalt => inhalt.AddContent(122, LueftungEinzelnInhalt(t))));
-            builder.CloseComponent();
-            builder.AddMarkupContent(123, "\n");
-            builder.OpenComponent<Blattklappgruppe>(124);
-            builder.AddComponentParameter(125, "Titel", t.LastenKlapp);
-            builder.AddComponentParameter(126, "Summe", LastenSumme);
-            builder.AddComponentParameter(127, "VorgabeZu", true);
-            builder.AddComponentParameter(128, "Klasse", "epos-blattklapp--hell epos-kond-lastenklapp");
-            builder.AddComponentParameter(129, "ChildContent",
-                (RenderFragment)(inhalt => inhalt.AddContent(130, LastenEinzelnInhalt(t))));
-            builder.CloseComponent();
-            // The control group is rendered only when Bearbeitung.Zone is non-null. Its summary
-            // and fields both come from that zoneReg object.
+        }
+        builder.OpenElement(114, "div");
+        builder.AddAttribute(115, "class", "epos-kond-klappen");
+        if (!istZone)
+        {
+            // An empty FerienKlappTitel falls back to LabelFerienzeitraeume. Since .Length is
+            // read, the property is expected to be non-null.
+            builder.AddContent(116, BereichsansichtGruppe(
+                FerienKlappTitel.Length > 0 ? FerienKlappTitel : Texte.LabelFerienzeitraeume,
+                FerienSumme, !_ferienOffen, "epos-kond-ferienklapp",
+                inhalt =>
+                {
+                    inhalt.AddContent(0, FerienFelder);
+                    inhalt.AddMarkupContent(1, "\n");
+                    inhalt.AddContent(2, FerienZusatz);
+                },
+                wert => _gruppeFerien = (Blattklappgruppe)wert));
+            builder.AddMarkupContent(117, "\n");
+        }
+        // The ventilation and loads groups always start closed. Only the control and holiday
+        // groups follow the _regelungOffen and _ferienOffen flags.
+        builder.AddContent(118, BereichsansichtGruppe(t.LueftungKlapp, LueftungSumme, true,
+            "epos-kond-lueftungklapp", inhalt => inhalt.AddContent(0, LueftungEinzelnInhalt(t))));
+        builder.AddMarkupContent(119, "\n");
+        builder.AddContent(120, BereichsansichtGruppe(t.LastenKlapp, LastenSumme, true,
+            "epos-kond-lastenklapp", inhalt => inhalt.AddContent(0, LastenEinzelnInhalt(t))));
+        // The control group differs in content, so each case has its own number and a switch
+        // rebuilds it. Both cases write the same _gruppeRegelung field.
+        if (istZone)
+        {
+            // Rendered only when Bearbeitung.Zone is non-null; summary and fields come from it.
             if (Bearbeitung.Zone is { } zoneReg)
             {
-                builder.OpenComponent<Blattklappgruppe>(131);
-                builder.AddComponentParameter(132, "Titel", t.Regelung);
-                builder.AddComponentParameter(133, "Summe", ZonenRegelungSumme(zoneReg));
-                builder.AddComponentParameter(134, "VorgabeZu", !_regelungOffen);
-                builder.AddComponentParameter(135, "Klasse", "epos-blattklapp--hell epos-kond-regelungklapp epos-kond-regelungklapp--zone");
-                builder.AddComponentParameter(136, "ChildContent", (RenderFragment)(inhalt =>
+                builder.AddContent(121, BereichsansichtGruppe(t.Regelung, ZonenRegelungSumme(zoneReg), !_regelungOffen,
+                    "epos-kond-regelungklapp epos-kond-regelungklapp--zone",
+                    inhalt =>
+                    {
+                        inhalt.OpenElement(0, "div");
+                        inhalt.AddAttribute(1, "class", "epos-kond-zusatz");
+                        inhalt.AddContent(2, ZonenRegelungFelder(zoneReg));
+                        inhalt.CloseElement();
+                    },
+                    wert => _gruppeRegelung = (Blattklappgruppe)wert));
+            }
+        }
+        else
+        {
+            builder.AddMarkupContent(122, "\n");
+            builder.AddContent(123, BereichsansichtGruppe(t.Regelung, RegelungSumme, !_regelungOffen,
+                "epos-kond-regelungklapp",
+                inhalt =>
                 {
-                    inhalt.OpenElement(137, "div");
-                    inhalt.AddAttribute(138, "class", "epos-kond-zusatz");
-                    inhalt.AddContent(139, ZonenRegelungFelder(zoneReg));
+                    inhalt.OpenElement(0, "div");
+                    inhalt.AddAttribute(1, "class", "epos-kond-zusatz");
+                    inhalt.AddContent(2, ZusatzFelder);
                     inhalt.CloseElement();
-                }));
-                // The reference capture must come after the parameters and before CloseComponent.
-                // It stores the rendered instance so other methods can reach the group later. Both
-                // branches write the same _gruppeRegelung field.
-                builder.AddComponentReferenceCapture(140, wert => _gruppeRegelung = (Blattklappgruppe)wert);
-                builder.CloseComponent();
-            }
-            builder.CloseElement();
-            builder.AddMarkupContent(141, "\n");
-            // The building note is placed below the fold-group row and outside it, inside the zone
-            // branch only.
-            builder.OpenElement(142, "p");
-            builder.AddAttribute(143, "class", "epos-leisezeile epos-kond-zonegebaeude");
-            builder.AddContent(144, t.ZoneGebaeude);
-            builder.CloseElement();
-        }
-        else
-        {
-            // Non-zone branch: four groups in a row, with holidays first.
-            builder.OpenElement(145, "div");
-            builder.AddAttribute(146, "class", "epos-kond-klappen");
-            builder.OpenComponent<Blattklappgruppe>(147);
-            // An empty FerienKlappTitel falls back to LabelFerienzeitraeume. Since .Length is
-            // read, the property is expected to be non-null.
-            builder.AddComponentParameter(148, "Titel", FerienKlappTitel.Length > 0 ? FerienKlappTitel : Texte.LabelFerienzeitraeume);
-            builder.AddComponentParameter(149, "Summe", FerienSumme);
-            builder.AddComponentParameter(150, "VorgabeZu", !_ferienOffen);
-            builder.AddComponentParameter(151, "Klasse", "epos-blattklapp--hell epos-kond-ferienklapp");
-            builder.AddComponentParameter(152, "ChildContent", (RenderFragment)(inhalt =>
-            {
-                // The holiday fields come first, then the extra content, separated by a newline
-                // text node.
-                inhalt.AddContent(153, FerienFelder);
-                inhalt.AddMarkupContent(154, "\n");
-                inhalt.AddContent(155, FerienZusatz);
-            }));
-            // Captures the holiday group into _gruppeFerien, which is written only in this branch.
-            builder.AddComponentReferenceCapture(156, wert => _gruppeFerien = (Blattklappgruppe)wert);
-            builder.CloseComponent();
-            builder.AddMarkupContent(157, "\n");
-            builder.OpenComponent<Blattklappgruppe>(158);
-            builder.AddComponentParameter(159, "Titel", t.LueftungKlapp);
-            builder.AddComponentParameter(160, "Summe", LueftungSumme);
-            builder.AddComponentParameter(161, "VorgabeZu", true);
-            builder.AddComponentParameter(162, "Klasse", "epos-blattklapp--hell epos-kond-lueftungklapp");
-            builder.AddComponentParameter(163, "ChildContent",
-                (RenderFragment)(inhalt => inhalt.AddContent(164, LueftungEinzelnInhalt(t))));
-            builder.CloseComponent();
-            builder.AddMarkupContent(165, "\n");
-            builder.OpenComponent<Blattklappgruppe>(166);
-            builder.AddComponentParameter(167, "Titel", t.LastenKlapp);
-            builder.AddComponentParameter(168, "Summe", LastenSumme);
-            builder.AddComponentParameter(169, "VorgabeZu", true);
-            builder.AddComponentParameter(170, "Klasse", "epos-blattklapp--hell epos-kond-lastenklapp");
-            builder.AddComponentParameter(171, "ChildContent",
-                (RenderFragment)(inhalt => inhalt.AddContent(172, LastenEinzelnInhalt(t))));
-            builder.CloseComponent();
-            builder.AddMarkupContent(173, "\n");
-            builder.OpenComponent<Blattklappgruppe>(174);
-            builder.AddComponentParameter(175, "Titel", t.Regelung);
-            builder.AddComponentParameter(176, "Summe", RegelungSumme);
-            builder.AddComponentParameter(177, "VorgabeZu", !_regelungOffen);
-            builder.AddComponentParameter(178, "Klasse", "epos-blattklapp--hell epos-kond-regelungklapp");
-            builder.AddComponentParameter(179, "ChildContent", (RenderFragment)(inhalt =>
-            {
-                inhalt.OpenElement(180, "div");
-                inhalt.AddAttribute(181, "class", "epos-kond-zusatz");
-                // The general ZusatzFelder stand in here for the zone-specific ZonenRegelungFelder
-                // of the other branch, inside the same epos-kond-zusatz wrapper.
-                inhalt.AddContent(182, ZusatzFelder);
-                inhalt.CloseElement();
-            }));
-            builder.AddComponentReferenceCapture(183, wert => _gruppeRegelung = (Blattklappgruppe)wert);
-            builder.CloseComponent();
-            builder.CloseElement();
+                },
+                wert => _gruppeRegelung = (Blattklappgruppe)wert));
+        }
+        builder.CloseElement();
+        // The building note is placed below the fold-group row and outside it, for a zone only.
+        if (istZone)
+        {
+            builder.AddMarkupContent(124, "\n");
+            builder.AddContent(125, BereichsansichtZeile("epos-kond-zonegebaeude", t.ZoneGebaeude));
         }
     };
 }
